Once the character dies, work that was already queued can still move it or change the stage. A halt that was running keeps its countdown on screen, and about five seconds later it switches walking back on for the dead body. The end of a shooting or teleport animation can unfreeze it. Tile actions still count jumps, spend ammo or start halts, and a late stage exit or teleport can still play its sound and load the next level. After death the character should stay put and ignore all of these. It should also stop reporting that it is halting.

Die does a fair amount of shutdown. It freezes the physics and clears `_walk`, `_jump` and `_stop`. It sets the Dead trigger, disables the collider and the CharacterPhysics component, and sets IsDead. Everything else in the class that can start motion again is left alone. The most obvious case is the halt. Halt schedules `Invoke("UnHalt", _haltTime)` and shows the countdown. Die neither cancels that call nor hides the countdown, and `_isHalting` stays true.

Here is that case with its values. The character halts, with `_haltTime` at its default of 5, and it dies two seconds later. From then until the fifth second the countdown stays visible over the death animation, and IsHalting still reads true. At the fifth second UnHalt runs and finds `_isHalting` true. It hides the countdown, clears `_stop` and sets `_walk` to true. On the next fixed step FixedUpdate calls `_physics.Walk(_currentDirection)`. Disabling a component only stops Unity's own messages to it, not direct method calls, so a dead character asks to walk again. With the change, Die cancels the pending UnHalt, hides the countdown at once and clears `_isHalting`. At the fifth second nothing happens, and IsHalting is false from the moment of death.

The animation callbacks have the same weakness. ShootingAnimationEndedCallback unfreezes physics, sets `_walk` and fires the Walking trigger. TeleportOutEndedCallback unfreezes, and TeleportInEndedCallback moves the character to the target teleport. Take AmmoCount 2 and a Shoot tile: physics freezes and AmmoCount drops to 1. If a robot kills the character before the shooting clip ends, and that clip's end event still fires, the dead character is unfrozen and told to walk. An `IsDead` check at the top of all three callbacks closes this. I leave DeathAnimationCallback alone because it has to fire after death. I also leave ExitStageAnimationEndedCallback alone, since once the exit path is closed off below the exit animation can no longer start after death.

PerformTileAction is the main way in from outside, since the stage engine feeds it the tile under the character. A dead character can still get a Jump, which bumps `AchievementManager.Jumps`. It can get a Shoot, which spends ammo or plays the no_ammo sound. It can get a Halt, which schedules a fresh UnHalt and shows the countdown again. I make the whole method do nothing once IsDead is set. That is simpler and safer than guarding each case separately.

ExitStage and Teleport are also called from outside, and both play a sound, freeze physics and set a flag that FixedUpdate turns into an animator trigger. After death the exit path is the worse of the two. It ends in ExitStageAnimationEndedCallback loading a level, which would replace the game-over flow that OnCharacterDead starts. Both get an early return when dead. Teleport is called only on a trigger contact, and Die disables the collider, so that path is probably already unlikely. The guard costs nothing and keeps the rule in one shape.

Die itself also clears `_exit` and `_teleport`. A teleport requested in the same frame as the death would otherwise set TeleportIn on the next FixedUpdate. An exit requested just before death would keep setting ExitStage on every step, because that flag is never cleared anywhere else. I leave `_currentTargetTeleport` as it is, since nothing reads it once the callbacks are guarded.

One alternative is to put a single `IsDead` return at the top of FixedUpdate and stop there. That only hides the flags. The countdown would stay visible, IsHalting would keep reporting true, UnHalt would still run, ammo and achievement counters would still change, and stage_exit would still play. The problem lies in the requests and timers themselves, so I deal with it where they start. Another option is to have Die call UnHalt. UnHalt ends by setting `_walk` to true, which is exactly what must not happen, so Die does its own cancel and hide instead.

Some edge cases. `CancelInvoke("UnHalt")` is harmless when nothing is scheduled, so I call it without checking. I hide the countdown only while `_isHalting` is true, the same way UnHalt does, so dying without a halt leaves the countdown untouched. Die already returns early on repeat calls, so none of this runs twice. The new guards use IsDead, which Die sets as its last step. OnCharacterDying is raised before that, so handlers that read IsHalting during the dying event still see the old value.

The comment in Die says freezing and clearing the movement flags stop all motion. I extend it to cover the pending exit and teleport and the cancelled halt. I also update the comment on ShootingAnimationEndedCallback, which currently says it always resumes walking.

A test should halt the character, kill it, advance time past five seconds and check three things: IsHalting is false, the countdown is hidden, and walking is not requested. A second test should send Jump, Shoot and Halt tile actions after death and check that AmmoCount and the jump counter do not change. A third should call ExitStage after death and check that no level load follows.

@@ -112,7 +112,12 @@
 
         public void ShootingAnimationEndedCallback()
         {
-            // Ends the freeze begun in Shoot and resumes walking.
+            // Ends the freeze begun in Shoot and resumes walking, unless the character died
+            // while the shooting animation was playing.
+            if (IsDead)
+            {
+                return;
+            }
             _physics.Unfreeze();
             _walk = true;
             _animator.SetTrigger("Walking");
@@ -121,7 +126,12 @@
         public void TeleportInEndedCallback()
         {
             // Runs at the end of the TeleportIn animation and moves the character to 0.3 above the
-            // target teleport, at z 0. Physics stays frozen until TeleportOutEndedCallback.
+            // target teleport, at z 0. Physics stays frozen until TeleportOutEndedCallback. A dead
+            // character is not moved.
+            if (IsDead)
+            {
+                return;
+            }
             transform.position = new Vector3(
                 _currentTargetTeleport.transform.position.x,
                 _currentTargetTeleport.transform.position.y + 0.3f,
@@ -131,6 +141,11 @@
 
         public void TeleportOutEndedCallback()
         {
+            // A dead character stays frozen.
+            if (IsDead)
+            {
+                return;
+            }
             _physics.Unfreeze();
         }
 
@@ -198,6 +213,13 @@
 
         public void PerformTileAction(TileAction action)
         {
+            // A dead character ignores tiles: no jumps are counted, no ammo is spent and no halt
+            // is started.
+            if (IsDead)
+            {
+                return;
+            }
+
             switch (action)
             {
                 case TileAction.Start:
@@ -240,13 +262,23 @@
                     _soundPlayer.PlayClip("gameover");
                     _soundPlayer.PlayClip("player_death");
                 }
-                // Freezing physics, clearing the movement flags, and disabling the collider and
-                // the CharacterPhysics component stop all motion and further hits. OnCharacterDead
-                // follows later, from DeathAnimationCallback.
+                // Freezing physics, clearing the movement flags and any pending exit or teleport,
+                // and disabling the collider and the CharacterPhysics component stop all motion
+                // and further hits. A running halt ends here without resuming the walk, and its
+                // scheduled UnHalt is cancelled so it cannot fire later. OnCharacterDead follows
+                // later, from DeathAnimationCallback.
                 _physics.Freeze();
+                CancelInvoke("UnHalt");
+                if (_isHalting)
+                {
+                    _haltTimerCountdown.Hide();
+                    _isHalting = false;
+                }
                 _walk = false;
                 _jump = false;
                 _stop = false;
+                _exit = false;
+                _teleport = false;
                 _animator.SetTrigger("Dead");
                 GetComponent<Collider>().enabled = false;
                 _physics.enabled = false;
@@ -256,6 +288,12 @@
 
         public void ExitStage()
         {
+            // A dead character cannot leave the stage; the game-over flow takes over instead.
+            if (IsDead)
+            {
+                return;
+            }
+
             if (_soundPlayer != null)
             {
                 _soundPlayer.PlayClip("stage_exit");
@@ -268,6 +306,12 @@
 
         public void Teleport(TeleportItem from, TeleportItem to)
         {
+            // A dead character is not teleported.
+            if (IsDead)
+            {
+                return;
+            }
+
             if (_soundPlayer != null)
             {
                 _soundPlayer.PlayClip("teleport");
